Reloading a selectable collection is fragile. Calling Refresh or Detach while a layer or material is selected throws from Clear. It also leaves the collection silently disconnected from its list, so every later add, remove or move stays in the view and never reaches the model. Callers have to clear the selection by hand before every reload and restore it afterwards.

Wanted:
- A reload never breaks synchronization, even when it fails part way.
- A selectable collection can be refreshed while something is selected and keeps that item selected if it is still there.
- Detaching while selected simply ends with no selection.

BindableCollection mirrors its own changes onto an external IList<T> through Base_CollectionChanged, a handler subscribed to its own CollectionChanged event. Bulk work must not echo back into the list: OnAttach's Adds, Refresh's Clear and Adds, and OnDetach's Clear. Each of those paths does `CollectionChanged -= Base_CollectionChanged`, does the work, then does `CollectionChanged += Base_CollectionChanged`. There is no try/finally around the work. If anything in the middle throws, the handler is never re-added, and from then on the collection is a detached view that still believes it is attached.

That failure is not hypothetical, because SelectableObservableCollection.ClearItems throws InvalidOperationException whenever currentIndex is not -1. Take a selectable collection over [A, B, C] with CurrentIndex 1 and call Refresh(). The handler is unhooked, Clear runs ClearItems, and ClearItems throws. The view still holds [A, B, C], but the handler is gone. If the caller then adds D, the view becomes [A, B, C, D] and the list stays [A, B, C]. The two have drifted apart for good. Detach behaves the same way through OnDetach.

The selection layer itself is part of the problem. The only way to reload a selectable collection today is to clear the selection, reload, and then find the item again. The TexturePaintData code does roughly this dance around Layers.Refresh(): it remembers the selected layer's id and assigns CurrentItem again afterwards. The collection knows everything needed to do this itself.

I want two things. First, suspension of synchronization becomes a counted state rather than unsubscribing the handler. Base_CollectionChanged stays subscribed for the whole lifetime of the collection and returns early while the count is above zero. A protected RunWithoutSync(Action) increments the count, runs the action, and decrements in a finally. Nested calls then work naturally, and an exception can never leave synchronization off. A side benefit is that the handler no longer migrates to the end of the invocation list every time Attach or Refresh runs. Each re-subscription today appends it after whatever other subscribers are present, so the order in which outside handlers and the list sync see a change depends on how often the collection was refreshed.

I considered keeping the unsubscribe/resubscribe pattern and just wrapping each of the three sites in try/finally. That would fix the leak but not the ordering drift. It would also give subclasses no way to tell a reload from an ordinary edit. The selectable subclass needs exactly that distinction, so a counter plus explicit hooks is the better shape.

Second, Refresh and Detach become "reloads", bracketed by two new protected virtual hooks, OnReloading and OnReloaded. A private Reload(Action) calls OnReloading, runs the rebuild under RunWithoutSync, and calls OnReloaded in a finally. Refresh(func) hands it the Clear-and-refill loop, and OnDetach hands it Clear. OnAttach only appends and needs no hooks, so it uses RunWithoutSync directly. Both constructors now subscribe the handler. The list-taking constructor subscribes before calling Attach, so its summary, which said OnAttach adds the handler, has to be rewritten, along with the comments in Detach(list), OnDetach, the Reset case and the file header that talk about unhooking.

In SelectableObservableCollection, OnReloading records currentIndex and CurrentItem and sets a reloading flag. While that flag is set, ClearItems lets the clear through. The existing Reset branch of OnCollectionChanged still drives currentIndex to -1 as the view empties. The refill then raises Adds whose NewStartingIndex is never at or below -1, so the index stays at -1 throughout. The property notifications at the end of OnCollectionChanged are suppressed while reloading. Otherwise listeners would see the selection drop to -1 and then come back, which is noise and could make a listener react to a transient empty selection.

OnReloaded clears the flag and looks the remembered item up with IndexOf. If found, that index becomes current; otherwise the selection becomes -1. CurrentIndex and CurrentItem notifications fire only if the final index differs from the remembered one. Matching is by reference, in line with how the CurrentItem setter already uses Contains and IndexOf. I thought about restoring by position instead, since Refresh rebuilds in list order. But if the list was edited outside the view, the same position can name a different item. Silently selecting the wrong layer is worse than clearing the selection. Refresh(func) with a converting func produces new references, so the selection is cleared in that case, and the comment says so.

Here is the same example as before under the new code. A selectable collection over [A, B, C] has CurrentIndex 1, and Refresh() is called. OnReloading stores index 1 and item B. Clear goes through because reloading is set, Reset moves currentIndex to -1 without notifying, and the refill restores [A, B, C]. OnReloaded finds B at 1, so CurrentIndex is 1 again and no CurrentIndex or CurrentItem notification fires. Because synchronization was suspended by count, a later Add(D) reaches the list, which becomes [A, B, C, D].

Now Detach(list) with CurrentIndex 1. Today it throws and leaves the handler unhooked. With the change, the view is emptied and OnReloaded cannot find B, so CurrentIndex becomes -1. CurrentIndex and CurrentItem notify once, and then the list reference is dropped. This is a visible behaviour change: Detach and Refresh no longer throw when something is selected. Callers that already clear the selection first still get what they got, because with nothing remembered, OnReloaded leaves -1 and stays silent.

The TexturePaintData pattern keeps working as well. If it reassigns CurrentItem after Refresh and the item is already selected, the setter sees no change in index and stays silent.

Edge cases. If the rebuild throws part way, for instance a func that throws after Clear, the finally still calls OnReloaded. The selection is then restored only if the remembered item made it back in, and the suspension count returns to zero. Reloads are not meant to nest, since Refresh and Detach are top-level operations. The reloading flag is a plain bool and the remembered fields are reset in OnReloaded. The suspension counter itself nests safely, so a subclass calling RunWithoutSync inside its own OnReloading would still be fine. RemoveItem keeps refusing to delete the current item, because reloads clear instead of removing one by one.

Subclasses that override ClearItems, RemoveItem or OnCollectionChanged still run through the same base calls. Only the mechanism that keeps the list out of the way changes. OnDetach and OnAttach keep their names and remain virtual.

Tests should pin down several things. After a Refresh or Detach that throws part way, a subsequent Add still reaches the list. Refresh with a selection keeps the same item selected and raises no CurrentIndex notification when its index is unchanged. Refresh after an external reorder of the list moves the selection with the item and notifies once. Refresh with a converting func clears the selection. Detach while selected ends with CurrentIndex -1 and exactly one pair of notifications.

@@ -2,11 +2,14 @@
  * Keeps an observable collection and an external IList<T> in step, and adds a single-selection
  * layer on top. BindableCollection copies the list's items in on Attach. While attached, its
  * CollectionChanged handler replays later adds, removes, replaces, moves and resets onto the same
- * positions of the list. Bulk loads and clears done by Attach, Detach and Refresh unhook that
- * handler first, so they don't echo back into the list. SelectableObservableCollection tracks a
- * current index that follows its item through inserts, moves and removals. It refuses to remove or
- * clear while something is selected, and raises change notifications for CurrentIndex and
- * CurrentItem.
+ * positions of the list. Bulk loads and clears done by Attach, Detach and Refresh run with that
+ * synchronization suspended, so they don't echo back into the list; the suspension is counted and
+ * always lifted again, even when the bulk work throws. Refresh and Detach are reloads: subclasses
+ * are told before and after them. SelectableObservableCollection tracks a current index that
+ * follows its item through inserts, moves and removals. It refuses to remove or clear while
+ * something is selected, except during a reload, which keeps the selected item selected when it
+ * is still present and otherwise clears the selection. It raises change notifications for
+ * CurrentIndex and CurrentItem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +25,19 @@
     {
         public BindableCollection()
         {
-            // An unattached collection keeps the handler subscribed; the handler returns early
-            // while no list is set.
+            // The handler stays subscribed for the collection's whole lifetime; it returns early
+            // while no list is set or while synchronization is suspended.
             CollectionChanged += Base_CollectionChanged;
         }
 
         /// <summary>
-        /// This overload does not subscribe directly. OnAttach ends by adding the handler, so the
-        /// collection leaves the constructor attached and synchronized.
+        /// Subscribes the handler first and then attaches, so the collection leaves the
+        /// constructor attached and synchronized.
         /// </summary>
         public BindableCollection(IList<T> list)
             : base()
         {
+            CollectionChanged += Base_CollectionChanged;
             Attach(list);
         }
 
@@ -43,14 +47,16 @@
         {
             // Requires an attached list. Rebuilds this collection from the list, passing each item
             // through func, without writing back, so the view can hold converted items while the
-            // list keeps the originals.
-            CollectionChanged -= Base_CollectionChanged;
-            Clear();
-            foreach (var item in list)
-            {
-                Add(func(item));
-            }
-            CollectionChanged += Base_CollectionChanged;
+            // list keeps the originals. This is a reload: subclasses are told before and after,
+            // even when the rebuild fails part way.
+            Reload(() =>
+            {
+                Clear();
+                foreach (var item in list)
+                {
+                    Add(func(item));
+                }
+            });
         }
 
         /// <summary>Refreshes the collection's view.</summary>
@@ -117,8 +123,8 @@
                 return;
             }
 
-            // Clears this collection while the handler is unhooked, so the list keeps its items,
-            // then drops the reference.
+            // Clears this collection while synchronization is suspended, so the list keeps its
+            // items, then drops the reference.
             Detach();
             this.list = null;
         }
@@ -134,17 +140,15 @@
         /// </summary>
         protected virtual void OnAttach()
         {
-            // Unhooked so that Add here does not insert each item back into the list it came from.
-            // Removing a handler that is not subscribed does nothing, which lets the constructor
-            // path call this.
-            CollectionChanged -= Base_CollectionChanged;
-
-            foreach (var item in list)
-            {
-                Add(item);
-            }
-
-            CollectionChanged += Base_CollectionChanged;
+            // Synchronization is suspended so that Add here does not insert each item back into
+            // the list it came from.
+            RunWithoutSync(() =>
+            {
+                foreach (var item in list)
+                {
+                    Add(item);
+                }
+            });
         }
 
         /// <summary>
@@ -152,22 +156,82 @@
         /// </summary>
         protected virtual void OnDetach()
         {
-            // In the selectable subclass, Clear throws while an item is current, so detaching
-            // requires that nothing is selected.
-            CollectionChanged -= Base_CollectionChanged;
-
-            Clear();
-
-            CollectionChanged += Base_CollectionChanged;
-        }
+            // Emptying the view is a reload, so the selectable subclass may clear even while an
+            // item is current; its selection then ends up empty.
+            Reload(() => Clear());
+        }
+
+        /// <summary>
+        /// Called right before the view is rebuilt by Refresh or emptied by Detach.
+        /// Synchronization with the list is suspended between this call and OnReloaded.
+        /// </summary>
+        protected virtual void OnReloading()
+        {
+        }
+
+        /// <summary>
+        /// Called right after the view has been rebuilt or emptied, also when the rebuild failed
+        /// part way.
+        /// </summary>
+        protected virtual void OnReloaded()
+        {
+        }
+
+        /// <summary>
+        /// Whether changes to this collection are currently kept away from the list.
+        /// </summary>
+        protected bool IsSyncSuspended
+        {
+            get
+            {
+                return syncSuspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with synchronization suspended, so changes it makes to this collection
+        /// are not replayed onto the list. Calls may nest, and synchronization resumes even when
+        /// the action throws.
+        /// </summary>
+        /// <param name="action">changes to keep local.</param>
+        protected void RunWithoutSync(Action action)
+        {
+            syncSuspendCount++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                syncSuspendCount--;
+            }
+        }
+
+        private void Reload(Action rebuild)
+        {
+            OnReloading();
+            try
+            {
+                RunWithoutSync(rebuild);
+            }
+            finally
+            {
+                OnReloaded();
+            }
+        }
+
         /// <summary>
         /// The list being mirrored; null while detached.
         /// </summary>
         private IList<T> list;
+        /// <summary>
+        /// Number of active RunWithoutSync calls; the list is only written while this is zero.
+        /// </summary>
+        private int syncSuspendCount;
         private void Base_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // While detached, changes stay local.
-            if (list == null)
+            // While detached or suspended, changes stay local.
+            if (list == null || IsSyncSuspended)
             {
                 return;
             }
@@ -224,7 +288,7 @@
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     {
-                        // Clear on this collection raises Reset, so outside the unhooked paths,
+                        // Clear on this collection raises Reset, so outside suspended reloads,
                         // clearing the view also empties the list.
                         list.Clear();
                     }
@@ -247,6 +311,12 @@
         /// -1 means nothing is selected; any other value is an index into this collection.
         /// </summary>
         private int currentIndex = -1;
+        /// <summary>
+        /// Selection remembered while a reload runs; reloads do not nest.
+        /// </summary>
+        private bool reloading;
+        private int reloadIndex = -1;
+        private T reloadItem;
         public int CurrentIndex
         {
             get
@@ -361,7 +431,8 @@
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     {
-                        // A reset leaves nothing selected.
+                        // A reset leaves nothing selected; after a reload, OnReloaded restores the
+                        // remembered item if it is still present.
                         currentIndex = -1;
                     }
                     break;
@@ -370,11 +441,42 @@
             base.OnCollectionChanged(e);
 
             // Notifications go out after the base event, and only when the index actually changed.
-            if (oldIndex != currentIndex)
+            // During a reload they are held back; OnReloaded reports the net change once.
+            if (oldIndex != currentIndex && !reloading)
             {
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentIndex)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentItem)));
             }
+        }
+
+        protected override void OnReloading()
+        {
+            base.OnReloading();
+
+            // Remember the selection; the Reset raised by the rebuild sets currentIndex to -1.
+            reloadIndex = currentIndex;
+            reloadItem = CurrentItem;
+            reloading = true;
+        }
+
+        protected override void OnReloaded()
+        {
+            // The selection follows its item by reference. An item that Refresh converted or that
+            // is no longer in the list cannot be found, and the selection becomes empty.
+            reloading = false;
+            int newIndex = reloadItem != null ? IndexOf(reloadItem) : -1;
+            int oldIndex = reloadIndex;
+            reloadItem = null;
+            reloadIndex = -1;
+            currentIndex = newIndex;
+
+            if (oldIndex != newIndex)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentIndex)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CurrentItem)));
+            }
+
+            base.OnReloaded();
         }
 
         protected override void RemoveItem(int index)
@@ -400,8 +502,9 @@
 
         protected override void ClearItems()
         {
-            // Clear is refused while an item is selected; set CurrentIndex to -1 first.
-            if (currentIndex != -1)
+            // Outside a reload, Clear is refused while an item is selected; set CurrentIndex to -1
+            // first. Refresh and Detach clear as a reload and handle the selection themselves.
+            if (currentIndex != -1 && !reloading)
             {
                 throw new InvalidOperationException($"'{nameof(currentIndex)}' != '{-1}', so Method '{nameof(Clear)}' cannot be executed.");
             }
